Several checks in the slide menu tests can pass without proving what they claim. The "mid-move the view button does nothing" check never confirms that the pager is actually moving. It only counts opened addresses, not which ones. The swipe loop checks only the page number, so a spring-back that leaves slides out of place goes unnoticed. The page-by-page test never checks where slides settle, which arrows show, or that the visible view button opens that page's address. Recorded engine errors are checked in only one test. Each scenario should pin down the state it describes.

Three of these tests describe more than they assert. The clearest case is the mid-move check in ViewButtonOpensTheAddressAndOkGoesBack. It calls setCurPage(1, 1000f), steps 0.1 seconds, pushes Btn_viewgreen2 and asserts Assert.Single on the opened addresses. Nothing confirms that the pager is between pages at that moment. If the move never started, the push would hit a settled page 0. Pressing the page-1 button there may well do nothing for another reason, so the check would pass without exercising the mid-move guard at all. Assert.Single also accepts any one address, not specifically the GUIDE opened earlier.

I want the moving state pinned before the push, so I assert menu.pageCtrl.Moving after the step. The test that uses arrows already does exactly that. Then I push both view buttons mid-move, not only the second. Btn_viewgreen was the live button on page 0 with GUIDE behind it, so a missing guard would most plausibly show up there as a second GUIDE. I replace Assert.Single with an exact comparison against new[] { GUIDE }. After Run(2f) I assert that the pager is no longer moving, that the current page is 1, and that the view buttons read (false, true). Then I know the later push of Btn_viewgreen2 happens on a settled WEBAPP page. With distance 1280 at 1000 per second the move should take about 1.28 seconds, so two seconds is ample. The Moving assert guards against that assumption being wrong instead of hiding it.

In the swipe loop, each pass ends at Run(1f) with only getCurPage compared. For the 900 swipe the expected page is 1 both before and after, so a spring-back that stops halfway, or never returns, still passes. The test already establishes the geometry: the current slide sits at 640 and its left neighbour at -640. So after each swipe I assert that the pager has stopped and that getMenu(page) is at 640 and getMenu(page - 1) at -640. For the spring-back that means slide 1 at 640 and slide 0 at -640. For the turn it means slide 2 at 640 and slide 1 at -640. I also check that the current title is shown and the left neighbour's title hidden, the same rule the arrow move already checks, and that the left arrow is visible on both pages. The existing post-loop checks stay: the right arrow hidden on the last page and slide 2 at 640. Their comment stays true.

ViewButtonFollowsTheItemKind walks pages 0 to 3 but only compares the page number and view-button pair. I add the same settled-state checks per page: Moving false, getMenu(page) at 640, left arrow visible exactly when page > 0, and right arrow visible exactly when page < expected.Length - 1. With four items, page 0 gives (left false, right true), pages 1 and 2 give both, and page 3 gives (true, false). Those match what the other test shows for the first and last pages.

This test also never shows that the visible button belongs to the page's own item. I push only the button the expected pair marks visible: Btn_viewgreen on page 0 and Btn_viewgreen2 on page 1. After the loop I compare the opened addresses with new[] { GUIDE, WORDINPUT }. I deliberately do not push the hidden buttons on the " "-keyed URL page or the COURSE page. What a press on a hidden button does is not something these tests have established, and guessing it would make the test assert behaviour rather than check it.

The first push happens on page 0 before any real move. setCurPage(0, 5000f) there is a no-op move from a settled page, which the Moving false assert covers.

Finally, only the first test asserts that EngineHost.Errors is empty, although every test resets the host through show. I add the same assertion at the end of the swipe test and after the OK-button teardown. A swipe or the close path that logs an error while still reaching the right final state would otherwise slip through.

No check is loosened. Assert.Single becomes a stricter exact match, and every existing assertion keeps its values. The helpers, the show builder and the expected table are untouched. Only assertions and the pushes that feed them are involved.

@@ -101,9 +101,24 @@
 		{
 			menu.setCurPage(page, 5000f);
 			EngineHost.Run(0.5f);
+			Assert.False(menu.pageCtrl.Moving);
 			Assert.Equal(page, menu.pageCtrl.getCurPage());
+			// The settled slide sits at 640, and the arrows show only where there is a page to go to.
+			Assert.Equal(640f, Util.GetX(menu.getMenu(page).transform), 1);
+			Assert.Equal(page > 0, menu.ButtonLeft.gameObject.activeSelf);
+			Assert.Equal(page < expected.Length - 1, menu.ButtonRight.gameObject.activeSelf);
 			Assert.Equal(expected[page], viewButtons(menu));
+			// The visible view button opens this page's own address.
+			if (expected[page].Item1)
+			{
+				menu.PushButton(menu.Btn_viewgreen);
+			}
+			if (expected[page].Item2)
+			{
+				menu.PushButton(menu.Btn_viewgreen2);
+			}
 		}
+		Assert.Equal(new[] { GUIDE, WORDINPUT }, EngineHost.OpenedURLs);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -143,12 +158,21 @@
 			Assert.True(menu.pageCtrl.Moving);
 			EngineHost.Touch(to, 360f, false);
 			EngineHost.Run(1f);
+			Assert.False(menu.pageCtrl.Moving);
 			Assert.Equal(page, menu.pageCtrl.getCurPage());
+			// Whether it sprang back or turned, the current slide settles at 640 with its left
+			// neighbour a screen width away, and only the current title shows.
+			Assert.Equal(640f, Util.GetX(menu.getMenu(page).transform), 1);
+			Assert.Equal(-640f, Util.GetX(menu.getMenu(page - 1).transform), 1);
+			Assert.True(menu.getMenu(page).Title.gameObject.activeSelf);
+			Assert.False(menu.getMenu(page - 1).Title.gameObject.activeSelf);
+			Assert.True(menu.ButtonLeft.gameObject.activeSelf);
 		}
 		Assert.False(menu.ButtonRight.gameObject.activeSelf);
 		// After the swipes, the last slide sits at 640, the same spot page 1 held when it was
 		// current.
 		Assert.Equal(640f, Util.GetX(menu.getMenu(2).transform), 1);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -162,12 +186,18 @@
 		menu.PushButton(menu.Btn_viewgreen);
 		Assert.Equal(new[] { GUIDE }, EngineHost.OpenedURLs);
 
-		// Mid-move the view button does nothing.
+		// Mid-move neither view button does anything; the pager must really be between pages
+		// here, or the check proves nothing.
 		menu.setCurPage(1, 1000f);
 		EngineHost.Step(0.1f);
+		Assert.True(menu.pageCtrl.Moving);
+		menu.PushButton(menu.Btn_viewgreen);
 		menu.PushButton(menu.Btn_viewgreen2);
-		Assert.Single(EngineHost.OpenedURLs);
+		Assert.Equal(new[] { GUIDE }, EngineHost.OpenedURLs);
 		EngineHost.Run(2f);
+		Assert.False(menu.pageCtrl.Moving);
+		Assert.Equal(1, menu.pageCtrl.getCurPage());
+		Assert.Equal((false, true), viewButtons(menu));
 		menu.PushButton(menu.Btn_viewgreen2);
 		Assert.Equal(new[] { GUIDE, WORDINPUT }, EngineHost.OpenedURLs);
 		// The WEBAPP address that was opened is also the one URLStorage returns.
@@ -181,5 +211,6 @@
 		Assert.False(main.Btn_okgreen.activeSelf);
 		Assert.Equal(0, menu.getMenuSize());
 		Assert.Equal(0, menu.pageCtrl.content.childCount);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
